The shared settings let one tool switch the display language, the wording table or the standard fonts for the whole process, but a screen that is already open has no way to learn that this happened. It keeps its old text and fonts until something makes it read the settings again. Tools should be able to ask to be told when any of these display settings takes a new value, and which one it was. Assigning the value already held should cause no notice. Existing reads, writes and starting values must keep working as they do.

The display settings here are Language, Wording, StdFontFaceName, StdFontSize and FontSize14px, and all five are plain auto-properties. A write replaces the stored value and nothing else happens. The header comment promises that a change made by one tool is seen by all others in the same process, which is true only in the sense that the next read returns the new value. Nobody is told that a next read is worth making.

For a setting consulted at the moment of use, that is enough. Display settings are different, because a screen usually turns them into something longer-lived: a label text, a Font object, a layout choice. PageRecSchSpDay, for instance, compares Language with LanguageType.Minor and works out a size from StdFontSize - 1, and PageRecUsrHost takes the face name from StdFontFaceName. A value derived like that probably stays as it was computed, whatever happens to the shared property later.

So the missing piece belongs to this class, since it is the one place every write passes through. I want it to announce a change to any of the five. Asking each writer to inform the others would mean every tool knowing every other tool, which is the coupling a shared settings class exists to avoid. Having screens poll is no better: each would need its own copy of five values and a timer.

I choose one static event, DisplaySettingChanged, over one event per property. A screen that rebuilds itself wants a single subscription, while one that cares only about fonts needs to know what moved. PropertyChangedEventHandler from System.ComponentModel covers both, because its argument carries the property name. The sender is null, as there is no instance behind a static class. The remaining properties, such as the paths and version strings, stay plain storage: they are not display settings, and announcing them would widen the promise without a clear listener.

Each of the five properties gets a backing field and hands its setter to one private generic helper. The helper compares the old and new values with EqualityComparer<T>.Default, stores the new value, and raises the event only if they differed. Storing comes first so that a handler reading the property back gets the new value, not the old one. The store is also unconditional: even if WordingCtrl defined its own equality, the newly assigned object would still be the one that later readers receive, exactly as with the auto-property.

Take StdFontSize, which starts at 9F. Today, assigning 10F makes later reads return 10F and produces no signal at all. Under the new code reads return 10F just the same, and subscribers get one call whose PropertyName is "StdFontSize". Assigning 10F a second time stores it again and calls nobody. Likewise, moving Language from English to Minor gives one call naming "Language", where at present there is silence.

The comparison matters for a write that already exists. BinaryConvert assigns FontSize14px = 14.0F, and the static constructor also starts it at 14F. Without the check, that assignment would make every listening screen rebuild for nothing. With it, the write is quiet as long as the value is still 14F. The check also stops a simple loop, where a handler writes back the value it has just been told about.

The static constructor needs a moment's thought, because it assigns four of these properties through their setters, and the defaults do differ from the fields' initial null and zero. Subscribing to the event is itself an access to the class, so the constructor runs before any handler can be attached, and the null-conditional call finds nothing to invoke. Starting values are therefore unchanged. I note this in the constructor, since a reader could reasonably wonder. Wording is not assigned there and still begins as null until the host supplies it.

Wording deserves to be in the group even though it is an object, not a simple value. Changing Language alone does not give a screen new text; the text comes from the wording table. If the host sets Language and then Wording, a listener gets two calls, and it is the second, naming "Wording", that says the table has been replaced. Rewriting the contents of the same WordingCtrl object in place raises nothing, because the property is never assigned.

Two costs come with a static event, and I put both in its documentation comment. It holds a reference to each subscriber for the life of the process, so a form must unsubscribe when it closes or it will never be collected. Handlers also run on whichever thread made the assignment, so a form may have to move to its own thread first. An exception thrown by a handler reaches the code that set the property, though the value is already stored by then.

A test should pin the starting values, then subscribe and check that each of the five properties gives exactly one call with its own name when it takes a new value, and none when the same value is assigned again. It should also read the property inside the handler to confirm that the new value is there, and assign null to Wording after an object to confirm that this counts as a change. As the state is static, each test has to restore the values and remove its handler afterwards.

@@ -4,8 +4,13 @@
  * sets default paths, language, font sizes, the summer-time year limit and empty version strings
  * on first access. Properties it does not set, such as AppLog, Wording, EnableLog and SVTTool,
  * keep their type defaults (null or false) until the host assigns them.
+ * The language, wording and font properties also raise DisplaySettingChanged when they take a
+ * new value, so that screens already open can follow. All other properties are plain storage
+ * and change silently.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 
 namespace Lorvolin.Bus.AdminConsole.AcCommon
@@ -28,6 +33,8 @@
             AppDataPath = AppDomain.CurrentDomain.BaseDirectory;
             // English is the starting display language until a caller reassigns it.
             Language = WordingCtrl.LanguageType.English;
+            // The display settings go through their properties here too, but no one is notified:
+            // nothing can have subscribed while the class is still being set up.
             StdFontFaceName = "Meiryo UI";
             StdFontSize = 9F;
             FontSize14px = 14F;
@@ -38,6 +45,19 @@
             AppVersion = string.Empty;
             ToolVersionHdr = string.Empty;
         }
+
+        /// <summary>
+        /// 表示設定（言語・文言・フォント）の値が変わったときに発生する。PropertyName は変わったプロパティ名。
+        /// static イベントのため、画面を閉じるときは必ず購読を解除すること。
+        /// ハンドラーは値を設定したスレッドで呼ばれる。
+        /// </summary>
+        public static event PropertyChangedEventHandler DisplaySettingChanged;
+
+        private static WordingCtrl.LanguageType m_language;
+        private static WordingCtrl m_wording;
+        private static string m_stdFontFaceName;
+        private static float m_stdFontSize;
+        private static float m_fontSize14px;
 
         /// <summary>データファイル（設定・文言・テンプレート）フォルダ</summary>
         public static string DataPath { get; set; }
@@ -67,19 +87,39 @@
         public static bool SVTTool { get; set; }
 
         /// <summary>表示言語</summary>
-        public static WordingCtrl.LanguageType Language { get; set; }
+        public static WordingCtrl.LanguageType Language
+        {
+            get { return m_language; }
+            set { SetDisplaySetting(ref m_language, value, nameof(Language)); }
+        }
 
         /// <summary>文言管理</summary>
-        public static WordingCtrl Wording { get; set; }
+        public static WordingCtrl Wording
+        {
+            get { return m_wording; }
+            set { SetDisplaySetting(ref m_wording, value, nameof(Wording)); }
+        }
 
         /// <summary>標準フォント名</summary>
-        public static string StdFontFaceName { get; set; }
+        public static string StdFontFaceName
+        {
+            get { return m_stdFontFaceName; }
+            set { SetDisplaySetting(ref m_stdFontFaceName, value, nameof(StdFontFaceName)); }
+        }
 
         /// <summary>標準フォントサイズ</summary>
-        public static float StdFontSize { get; set; }
+        public static float StdFontSize
+        {
+            get { return m_stdFontSize; }
+            set { SetDisplaySetting(ref m_stdFontSize, value, nameof(StdFontSize)); }
+        }
 
         /// <summary>14px 相当のフォントサイズ</summary>
-        public static float FontSize14px { get; set; }
+        public static float FontSize14px
+        {
+            get { return m_fontSize14px; }
+            set { SetDisplaySetting(ref m_fontSize14px, value, nameof(FontSize14px)); }
+        }
 
 
         /// <summary>仕向先</summary>
@@ -99,5 +139,20 @@
 
         /// <summary>サマータイム設定の最小年</summary>
         public static int SummerTimeMinYear { get; set; }
+
+        /// <summary>
+        /// 表示設定を更新し、値が変わったときだけ DisplaySettingChanged を発生させる
+        /// </summary>
+        private static void SetDisplaySetting<T>(ref T storage, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            // The value is stored before anyone is told, so a handler that reads the property
+            // back gets the new value.
+            storage = value;
+            if (changed)
+            {
+                DisplaySettingChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
